DeleteShotsInCell and DeleteShotsInModuleInShip each carry their own copy of the same procedure for dropping planned shots and giving the weapon back to the active ship. A correction to the refund or the removal has to be made twice, and missing one would skew ammunition for one kind of cancellation. Keep that procedure in a single place, with both methods behaving exactly as they do now.

Both methods walk _shots from the end, test each entry, call ReturnShoots on the active ship with that entry's weaponToShot, and then remove the entry. Only the test differs: one compares shotToCell with the coordinates of the given cell, the other looks up the body in the target cell and compares its id and the module index. The refund and the removal must always happen together, so having that pair written out twice is the real weakness. The comment explaining the backward walk also sits in only one of the two, leaving the other loop's direction unexplained.

I want one private method that owns the walk, the refund and the removal, and takes the test as a Predicate<ShootAction>. Each public method then states only which shots it means. List.RemoveAll looks tempting, but it would put the refund inside the predicate as a side effect, or need a separate pass for refunds. Keeping the explicit loop also preserves the current order: the last matching shot is refunded first, and each refund comes just before its own removal. Predicate lives in System, so that import is needed; none of the type names these methods use clash with it.

The removal itself can be simpler. Today _shots.Remove(_shots[i]) searches from the front for an entry equal to the one already in hand, whereas RemoveAt(i) drops exactly the entry that was tested. The two could only part ways if equal entries were in the list. Suppose the same shot object sits at 0 and 2 with a non-matching one at 1: the present code removes index 0 first, then finds the other copy at index 1, giving two refunds and one shot left. With RemoveAt, index 2 goes and then index 0, again with two refunds and the same shot left.

For an ordinary case, take shots aimed at cells X, X and Y and a call for cell X. Under the present lines index 2 is kept, then indexes 1 and 0 are refunded and removed, leaving the Y shot; the shared loop visits them in the same order and leaves the same result. For a ship with id 7 and module 2, two shots at its cell aimed at modules 2 and 1 lose only the first, before and after.

The lookup of the body stays inside the predicate, so it still runs once per shot, against whatever stands in the cell at that moment, and nothing is looked up when there are no shots. body.id is read without a check today, and I leave that alone because this is purely a restructuring. Both public signatures stay as they are, so callers need no change. A test should pin down the refunds and their order for adjacent matches, that non-matching shots survive in place, and that the module variant ignores shots at another module of the same ship.

@@ -6,6 +6,7 @@
  * holds the only references. Removing shots refunds each removed shot's weapon to the active ship
  * through ReturnShoots.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Battlefield.Scripts.Actions.Models;
 using Assets.Battlefield.Scripts.Bodies;
@@ -55,29 +56,34 @@
 
         public void DeleteShotsInCell(HexCell cell)
         {
+            RemoveShots(shot => shot.shotToCell.Equals(cell.coordinates));
+        }
+
+        public void DeleteShotsInModuleInShip(Ship ship, int moduleIndex)
+        {
+            RemoveShots(shot =>
+            {
+                // Uses whatever body stands in the target cell now, so a shot counts as aimed at
+                // the ship only while that ship occupies the cell.
+                var body = BattleManager.Current.GetObjectInCell(HexGrid.GetCellByCoord(shot.shotToCell));
+                return body.id == ship.id && shot.shotToModuleIndex == moduleIndex;
+            });
+        }
+
+        /// <summary>
+        /// Removes every matching shot and refunds its weapon to the active ship.
+        /// </summary>
+        private void RemoveShots(Predicate<ShootAction> match)
+        {
             // Walks backwards so removing an entry does not shift one not yet visited: with
             // matches at 0 and 1, index 1 is removed first and index 0 is still valid.
             for (int i = _shots.Count - 1; i >= 0; i--)
             {
-                if (_shots[i].shotToCell.Equals(cell.coordinates))
+                var shot = _shots[i];
+                if (match(shot))
                 {
-                    BattleManager.Current.activeShip.ReturnShoots(_shots[i].weaponToShot);
-                    _shots.Remove(_shots[i]);
-                }
-            }
-        }
-
-        public void DeleteShotsInModuleInShip(Ship ship, int moduleIndex)
-        {
-            for (int i = _shots.Count - 1; i >= 0; i--)
-            {
-                // Uses whatever body stands in the target cell now, so a shot counts as aimed at
-                // the ship only while that ship occupies the cell.
-                var body = BattleManager.Current.GetObjectInCell(HexGrid.GetCellByCoord(_shots[i].shotToCell));
-                if (body.id == ship.id && _shots[i].shotToModuleIndex == moduleIndex)
-                {
-                    BattleManager.Current.activeShip.ReturnShoots(_shots[i].weaponToShot);
-                    _shots.Remove(_shots[i]);
+                    BattleManager.Current.activeShip.ReturnShoots(shot.weaponToShot);
+                    _shots.RemoveAt(i);
                 }
             }
         }
